When the Android setting for acknowledged notes is off, loading an object's notes leaves those notes out, and nothing else on the notes detail offers them. A user who wants to check what was already dealt with on one object has to switch the setting for every object. Make the acknowledged notes of the current object available on their own, for viewing only, whatever the setting says. They must follow a change of master record and reflect notes saved or deleted since. The normal note list, its filter and the minimum database version must stay as they are.

The note list is filled in one go for the object of the current master record. If there is no master record, or the database version is below 30216, the method returns early and the list stays empty. Otherwise it takes the NOTIZEN table description, appends a condition that excludes Quittiert = 'J' unless the Android setting QuittierteNotizen is on, sets @Objekt and fills. The setting is the only influence on whether acknowledged notes are read, and it applies to every object alike. That is the gap: there is no way to ask for the acknowledged notes of just the object at hand.

The obvious first idea is a switch on this class that overrides the setting and refills the same list. I don't like it. The main list is also what gets posted, and a record being edited may be one of its elements. Refilling it because somebody wants to look at old notes would detach that record and would throw away changes not yet posted. A look at history should not be able to damage pending work.

So I go for a second, separate list, exposed as QuittierteNotizen. It is queried on first access and kept, in the same lazy style as the other lists here. It has the type ReadOnlyCollection, because only the main list takes part in PostTable; a note added to the second list would never reach the database. The type stops adding and removing, though the records themselves remain mutable, so the comment on the property says that changes to them are not posted.

Both lists need the same query apart from the condition on Quittiert, so I move the query into LoadNotizen, which takes the target list and a nullable bool. Null means no restriction, false means only open notes, true means only acknowledged ones. The main fill passes null or false depending on the Android setting, which gives exactly the two conditions it can produce today. The new property always passes true and never looks at the setting.

The table description deserves care. The present code uses += on td.SqlCondition and never takes the text back. Whether GetTableDescription hands out a fresh object or the same one each time still has to be checked, but if it is the same one, the condition piles up with every fill. Today that is harmless, since excluding 'J' twice is the same as excluding it once. With a second query that wants the opposite it is not: Quittiert<>'J' AND Quittiert='J' matches no row, so whichever list is loaded second would come back empty. LoadNotizen therefore remembers the condition before it appends anything and puts it back in a finally block, so a failing query cannot leave the text behind either. That is right under both assumptions.

The two early exits apply to the new list just as much. I fold them into CanLoadNotizen, which is true when MasterRecord is set and the version is at least 30216, the exact complement of the present checks. The main fill asks it before it reads the Android setting, so the order of evaluation stays as it is. When it answers false, the new property yields an empty collection instead of null, and a view can bind to it without a special case.

Take an object with three notes, one with Quittiert 'N' and two with 'J', while the setting is off. Under the present lines the fill reads with Quittiert<>'J' and the list holds one note; the other two are out of reach. Under the new lines the list still holds that one note, and QuittierteNotizen holds the two. With the setting on, the main list holds all three as before, and QuittierteNotizen again holds the two, so the same note can appear in both places as two separate record objects.

For the version limit, 30215 is the interesting value. Today 30215 < 30216 returns early and the list is empty. Afterwards 30215 >= 30216 is false, so both lists are empty and no query runs. At 30216 both versions of the check let the query through.

Keeping the second list raises the question of when it is stale. A new master record is the clear case, so PrepareKey drops it next to the edit record. A refill of the main list drops it too, so that the two don't drift apart; the cost is at most one further query if somebody read the acknowledged notes first. The remaining case is writing: a note may just have been acknowledged, or an acknowledged one deleted.

For writing I put the reset in PostTable, after the note list has been posted, and not into each method that saves or deletes. Posting very probably always arrives there through the base class, including when a caller brings its own transaction, so one line covers all of them. Placing it after the post means that a post that throws leaves the kept list alone, which is sensible because nothing was written. A collection that a caller already holds is not altered; it has to read the property again to get the new state.

Two limits remain. The main list applies its filter only when it is loaded, so a note acknowledged afterwards probably stays in it until the next fill and shows up in both lists for that time. And a row whose Quittiert is NULL meets neither condition in SQL, so it is missing from the new list just as it is missing from the filtered one today. Neither is something this feature should alter.

Tests should pin down the three-note object with the setting on and off, and should read the two lists in both orders, since that is what exposes a condition left behind on the table description. Beyond that I want a change of master record, an acknowledgement followed by a fresh read of the property, a missing master record, and the versions 30215 and 30216. The data module hands out the notes detail as DtNotiz, so a view can reach the new property without any further wiring.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using AlvaDor.Engine.Tables;
     using LorleVel;
@@ -35,6 +36,8 @@
         private RecordNotiz editRecord;
         private RecordList<RecordKennung> zustaendige;
         private bool isNew;
+        // Null until the acknowledged notes are asked for, and again once they may be outdated.
+        private ReadOnlyCollection<RecordNotiz> quittierteNotizen;
 
         #endregion
         #region Constructor
@@ -69,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Liefert nur die quittierten Notizen des aktuellen Objekts, unabhängig von der
+        /// Android-Einstellung.
+        /// </summary>
+        public ReadOnlyCollection<RecordNotiz> QuittierteNotizen
+        {
+            get {
+                if (this.quittierteNotizen == null)
+                {
+                    RecordList<RecordNotiz> quittierte = new RecordList<RecordNotiz>();
+                    if (this.CanLoadNotizen())
+                    {
+                        this.LoadNotizen(quittierte, true);
+                    }
+                    // For viewing only: this list is never posted, so changes to its notes would
+                    // not be saved.
+                    this.quittierteNotizen = new ReadOnlyCollection<RecordNotiz>(quittierte);
+                }
+                return this.quittierteNotizen;
+            }
+        }
+
         public IList<RecordNotiz> Notizen
         {
             get {
@@ -99,6 +124,9 @@
             // Dropping the edit record makes the next GetEditRecord start a fresh note for the new
             // master record.
             this.editRecord = null;
+
+            // The acknowledged notes read so far belong to the previous master record.
+            this.quittierteNotizen = null;
         }
 
         private void DoOnNotizAdded(object sender, GenericItemEventArgs<RecordNotiz> e)
@@ -140,28 +168,48 @@
 
             //Recordlist löschen
             this.notizen.Clear();
-            if (this.MasterRecord == null)
+            this.quittierteNotizen = null;
+            if (!this.CanLoadNotizen())
             {
                 return;
             }
 
-            // Below database version 30216 no notes are read, and the list stays empty.
-            if ((int)this.DevInfo.DbLoader.DbVersion < 30216)
-            {
-                return;
-            }
-
+            // Acknowledged notes are filtered out unless the Android setting asks for them.
+            this.LoadNotizen(this.notizen, DevInfo.Config.AndroidSettings.QuittierteNotizen ? (bool?)null : false);
+        }
+
+        private bool CanLoadNotizen()
+        {
+            // Below database version 30216 no notes are read, and the lists stay empty.
+            return this.MasterRecord != null && (int)this.DevInfo.DbLoader.DbVersion >= 30216;
+        }
+
+        /// <summary>
+        /// Liest die Notizen des aktuellen Objekts in die übergebene Liste.
+        /// </summary>
+        /// <param name="liste">Zu füllende Liste</param>
+        /// <param name="quittiert">true: nur quittierte, false: nur offene, null: alle</param>
+        private void LoadNotizen(RecordList<RecordNotiz> liste, bool? quittiert)
+        {
             TableDescription td = this.tableDefinition.GetTableDescription("NOTIZEN");
-            // Acknowledged notes are filtered out in the SQL condition unless the Android setting
-            // asks for them.
-            if (!DevInfo.Config.AndroidSettings.QuittierteNotizen)
-            {
-                td.SqlCondition += " AND Quittiert<>'J'";
-            }
-
-            td.GetParameterByName("@Objekt").Value = this.MasterRecord.Objekt;
-
-            this.DbConn.QuickFill(td, this.notizen);
+            string sqlCondition = td.SqlCondition;
+            try
+            {
+                if (quittiert.HasValue)
+                {
+                    td.SqlCondition += quittiert.Value ? " AND Quittiert='J'" : " AND Quittiert<>'J'";
+                }
+
+                td.GetParameterByName("@Objekt").Value = this.MasterRecord.Objekt;
+
+                this.DbConn.QuickFill(td, liste);
+            }
+            finally
+            {
+                // The filter must not stay on the description, or it could contradict the one of
+                // the next load.
+                td.SqlCondition = sqlCondition;
+            }
         }
 
         public bool ContainsRelevantRecord(int? qualifier = null)
@@ -281,6 +329,9 @@
         {
             // Writes the pending changes of the note list within the given transaction.
             this.notizen.Post(transaction, false);
+
+            // A posted note may have been acknowledged or deleted, so the next access reads again.
+            this.quittierteNotizen = null;
         }
 
         #endregion
